When the tracing database fails while a job is running, the bench can end up treating the job as successful. An exception during the check of previous records escapes from `Run`, and the next `Run` reports the info as read, with some meters still carrying old verdicts. Saving a batch has the same hole when the rollback or the closing of the session fails too. A database failure must always be reported as a failed job, on the first `Run` and on later ones. After a failed check no enabled meter may look good. A batch that was committed still counts as written.

The weakness sits in how `Run` records its outcome. Both jobs set `opCompleted` to true before the database work begins, and `anyError` becomes true only if the called method returns something other than `Retv.OK`. That covers a returned error, but not an exception. If the method throws, the assignment to `anyError` never happens, and the object is left saying that the work is finished and that nothing went wrong.

The next call then takes the completed path and reads `anyError`, which is still false. For the check of previous records that yields `Event.InfoRead`, and for the save it yields `Event.ResultsWritten`. Whether a caller calls `Run` again after an exception depends on the sequence code and still has to be checked, but the comment on the flags says that later `Run` calls report the stored result, so the stored result has to be right.

For the check, an exception is easy to come by. `CheckPreviousRecords` opens a session and queries for each meter without any catch, and its own comment says that database exceptions propagate out of `Run`. A dropped connection or a server that is down is enough. `SaveTracingRecords` is different, because it already catches exceptions and turns them into `Retv.Error`. The check should follow that same convention: log the failure and return `Retv.Error`, which `Run` translates to `Event.InfoNotRead`.

The save path has a narrower hole of the same kind. Its catch block calls `transaction.Rollback()` first and only then writes the log entry and returns. When the connection has been lost, the rollback can itself throw. That second exception leaves the catch block, the original error is never logged, and `Retv.Error` is never returned. The finally block calls `session.Close()` unguarded, so an exception there can replace the result in the same way.

Take a list of three enabled meters where the connection drops while the second one is queried, and suppose the first has just been marked good. Under the present lines the exception leaves the loop, the first meter keeps `LastRecordIsNok` false, and the other two keep whatever they held before. `Run` throws, with `opCompleted` true and `anyError` false. A second `Run` returns `Event.InfoRead`, although two of the three meters have not been checked.

Under the new lines the same failure is caught and logged, all three meters get an empty `Workflow` and `LastRecordIsNok` true, and `CheckPreviousRecords` returns `Retv.Error`. The first `Run` returns `Event.InfoNotRead`, and so does the second. I mark the first meter as well, even though its own query succeeded, because the operation as a whole reports that the info was not read. A mixture of fresh good verdicts and failures would contradict that event.

For the save, suppose batch 17 loses its connection during the commit and the rollback throws too. Today the rollback's exception escapes `Run`, the log has no line about batch 17 from this method, and a second `Run` answers `Event.ResultsWritten`. With the change the commit error is logged first, the rollback failure gets a line of its own, and `Retv.Error` comes back. Both calls answer `Event.ErrorProcessingResults`, and the code after the save that handles a failed save is reached as well.

Catching inside the two methods would cover the database failures, but I also want the flags in `Run` to be safe by themselves. So I set `anyError` to true before the work begins and clear it only when the method returns `Retv.OK`. An exception that still gets out, such as one caused by a null meter list, goes on propagating as it does now, because it points to a programming mistake. It can no longer leave a success behind for the next call, though.

The alternative would be to set `opCompleted` only after the work has finished, so that a failed job runs again on the next call. I decide against it. The comment on the flags says that the database work is done once, and retrying a save whose commit state is uncertain could write step records twice. A wrapping try in `Run` around both jobs would also work, but it would not know which meters to mark, and it would hide the programming errors I want to keep loud.

In `CheckPreviousRecords` I collect the non-null enabled meters into a list at the start. The present code applies that condition twice, once to find out whether there is anything to do and once inside the loop, and the failure path would need it a third time. With the list, an empty or fully disabled input still returns `Retv.Error` without opening a session, and the meters marked after a failure are exactly the ones the check was meant to cover. Null entries and disabled meters stay untouched.

The two assignments that mark a meter as not good now stand at the end of `CheckPreviousRecordOfSingleWM`. I move them into a small method so that the failure path and the ordinary negative verdict cannot drift apart. The single-meter check still returns `Retv.OK` after a negative verdict, so a meter that was looked up and found wanting does not fail the whole job. Only a failure to complete the check, or a list without enabled meters, does that.

Closing the session needs a little care. If the commit has gone through and only the closing fails, the results are in the database, and reporting an error would be wrong. So a failure while closing is logged and does not affect the return value: a committed batch still gives `Retv.OK`, and a failed one still gives `Retv.Error`. I put the close inside a `using` on the session, so that it is disposed of even when `Close()` throws. The condition that protects a committed transaction from a rollback stays as it is.

Callers notice one difference in the contract. A database failure during the check used to surface as an exception from the first `Run`, and now it surfaces as `Event.InfoNotRead`. That event already exists for this job, and a list without enabled meters produces it today, so the sequence code probably handles it. The same goes for `Event.ErrorProcessingResults` on the save side. The comments that describe the propagation and the guarantees around the rollback have to change with the behaviour.

A test should use a session factory whose session fails on a chosen query, and call `Run` twice after `Start`. Both calls have to return `Event.InfoNotRead`, and every enabled meter has to end with an empty `Workflow` and `LastRecordIsNok` true. For the save, one case should make both the commit and the rollback throw and expect `Event.ErrorProcessingResults` twice. Another should let the commit succeed and the close throw, and expect `Event.ResultsWritten`. A check without failures should still return `Event.InfoRead` on both calls.

@@ -62,7 +62,8 @@
         private OpState currentOpState;
         /// <summary>
         /// Start resets both flags. opCompleted makes Run do the database work once, and anyError
-        /// holds the result that later Run calls report.
+        /// holds the result that later Run calls report. Run sets anyError before the work begins
+        /// and clears it only when the work comes back OK, so an exception counts as an error.
         /// </summary>
         private bool opCompleted;
         private bool anyError;
@@ -339,9 +340,12 @@
                     return anyError ? Event.InfoNotRead : Event.InfoRead;
                 } else {
                     opCompleted = true;
-                    // CheckPreviousRecords returns Error when no meter is enabled, so an empty or
-                    // fully disabled list gives InfoNotRead.
-                    if (CheckPreviousRecords(waterMeters) != Retv.OK) anyError = true;
+                    // The outcome is an error until the check has come back. An exception that
+                    // leaves this call cannot make the next call report InfoRead.
+                    anyError = true;
+                    // CheckPreviousRecords returns Error when no meter is enabled or when the
+                    // database cannot be read. Both cases give InfoNotRead.
+                    if (CheckPreviousRecords(waterMeters) == Retv.OK) anyError = false;
                     return anyError ? Event.InfoNotRead : Event.InfoRead;
                 }
             }
@@ -353,7 +357,9 @@
                     return anyError ? Event.ErrorProcessingResults : Event.ResultsWritten;
                 } else {
                     opCompleted = true;
-                    if (SaveTracingRecords(batch) != Retv.OK) anyError = true;
+                    // As above, the outcome is an error until the save has come back.
+                    anyError = true;
+                    if (SaveTracingRecords(batch) == Retv.OK) anyError = false;
                     // After a failed save, and only when an events database is configured, a
                     // desktop-bench error event that carries the batch number is raised. Any
                     // failure while raising it is only logged and does not change the returned
@@ -391,23 +397,31 @@
         #region Tracing operation methods
 
         /// <summary>
-        /// Returns Error only when there is no non-null enabled meter. Otherwise it returns OK,
+        /// Returns Error when there is no non-null enabled meter or when the check cannot be
+        /// completed, for example because the database is not reachable. Such a failure is logged,
+        /// and every enabled meter is then marked NOK, including those already checked, so that no
+        /// verdict from an earlier or an unfinished check survives. Otherwise it returns OK,
         /// because the per-meter results go into each meter's fields and the per-meter return value
-        /// is ignored. Database exceptions are not caught here and propagate out of Run.
+        /// is ignored.
         /// </summary>
         Retv CheckPreviousRecords(IList<WaterMeter> waterMeters) {
-            Retv ret = Retv.Error;
-            if (waterMeters.FirstOrDefault(x => x != null && !x.Disabled) != null) {
+            List<WaterMeter> enabledMeters = waterMeters.Where(x => x != null && !x.Disabled).ToList();
+            if (enabledMeters.Count == 0)
+                return Retv.Error;
+
+            try {
                 using (ISession session = SessionFactory.OpenSession()) {
-                    for (int i = 0; i < waterMeters.Count; i++) {
-                        WaterMeter wm = waterMeters[i];
-                        if (wm != null && !wm.Disabled)
-                            CheckPreviousRecordOfSingleWM(session, wm);
-                    }
-                    ret = Retv.OK;
-                }
-            }
-            return ret;
+                    foreach (WaterMeter wm in enabledMeters)
+                        CheckPreviousRecordOfSingleWM(session, wm);
+                }
+                return Retv.OK;
+            }
+            catch (Exception e) {
+                log.ErrorFormat("Failed to check previous records in the production tracing DB: {0}", e.Message);
+                foreach (WaterMeter wm in enabledMeters)
+                    MarkPreviousRecordNok(wm);
+                return Retv.Error;
+            }
         }
 
         /// <summary>
@@ -436,16 +450,25 @@
                     }
                 }
             }
+            MarkPreviousRecordNok(wm);
+            return Retv.OK;
+        }
+
+        /// <summary>
+        /// Used both for a negative verdict on a single meter and for all enabled meters when the
+        /// check as a whole fails.
+        /// </summary>
+        void MarkPreviousRecordNok(WaterMeter wm) {
             wm.Workflow = string.Empty;
             wm.LastRecordIsNok = true;
-            return Retv.OK;
         }
 
         /// <summary>
         /// Returns OK without writing anything when there is no order, no workflow summary or no
         /// workstep name, so Run reports the batch as written. All meters are saved in a single
-        /// transaction. Any exception rolls back the uncommitted work, is logged and gives Error,
-        /// and the session is closed in every case.
+        /// transaction. Any exception is logged, rolls back the uncommitted work and gives Error,
+        /// and the session is closed in every case. A failure of the rollback or of the closing is
+        /// only logged and does not change the returned value, so a committed batch stays OK.
         /// </summary>
         Retv SaveTracingRecords(Batch batch) {
             ITransaction transaction = null;
@@ -470,15 +493,27 @@
                     log.WarnFormat("Batch {0}: {1} of {2} watermeters written to the regular production tracing DB", batch.BatchNr, nWMsSaved, batch.WaterMeters.Count);
                 }
                 catch (Exception e) {
-                    if (transaction != null && !transaction.WasCommitted)
-                        transaction.Rollback();
+                    // Logged before the rollback, which can fail as well on a lost connection.
                     log.ErrorFormat("Failed to write results of batch {0} to production tracing DB: {1}", batch.BatchNr, e.Message);
+                    try {
+                        if (transaction != null && !transaction.WasCommitted)
+                            transaction.Rollback();
+                    }
+                    catch (Exception exc) {
+                        log.ErrorFormat("Rollback of batch {0} in production tracing DB failed: {1}", batch.BatchNr, exc.Message);
+                    }
                     return Retv.Error;
                 }
                 finally {
                     if (session != null) {
-                        session.Close();
-                        session.Dispose();
+                        try {
+                            // The session is disposed of even when Close throws.
+                            using (session)
+                                session.Close();
+                        }
+                        catch (Exception exc) {
+                            log.ErrorFormat("Closing the production tracing DB session of batch {0} failed: {1}", batch.BatchNr, exc.Message);
+                        }
                     }
                 }
             }
